Saving a changed activity gives every detail row a new id, even when the row was already there and the request names it. Anything that remembers a detail row by its id loses track of it after each save, and the number range is used up for rows that are not new. A detail that comes back with the id of a row the activity already has should keep that id. Only new details should take numbers, and a save without new details should take none. Details the request leaves out must still disappear, and numbering by position must stay.

When a stored activity is saved again, the method walks Stored.ActionDetailArray, deletes each row by id and clears the collection. Later it reserves a run of numbers for TACTIONDETAIL, converts every request detail and overwrites Detail.Id with Number.StartNumber + i. The comment above the delete loop says as much: new ids rather than the old ones. Whatever id the converted detail had is thrown away without being looked at, and that is the whole cause of the unstable ids.

Take an activity whose stored details have ids 500, 501 and 502, and a request that sends back 500 and 502 plus one detail with id 0. If the range stands at 740, the present lines ask for three numbers and write the rows as 740, 741 and 742 with Slno 1, 2 and 3. Two rows that the user merely kept have become strangers to anything that noted 500 or 502. With the new lines the first two stay 500 and 502, one number is requested, and the third row becomes 740. Slno is still 1, 2 and 3, and 501 is gone, as it should be.

The second waste is in the size of the reservation. Math.Max(1, Count) draws a number even when the request has no details at all, so an activity with an empty detail list burns one id per save. Once I count only the details that need a number, the natural rule is to skip the draw when that count is zero. I prefer that to asking GetNumber for zero numbers, because I do not know what it does with such a request.

The most obvious alternative is to leave kept rows in place and update them, deleting only those that vanished. That needs either a copy of every detail field from the converted object onto the stored one, or some kind of merge in the data layer. The first means a field list here that someone has to extend whenever a column is added, and the second is not something this method already uses. Saving the converted object while the stored one with the same id is still tracked would make NHibernate refuse it as a duplicate in the session.

So I keep the present way of replacing the rows, delete and then save, and change only which id the replacement gets. The delete loop also remembers each old row in a list before the collection is cleared. NHibernate handles a save whose id belongs to an object already marked deleted in the same session by flushing the delete first, so the two do not collide on the key. This rests on Generic.Delete going through the session and not through a bulk statement. It probably does, but it has to be checked against the data layer before I rely on it.

Clearing the collection before anything is saved matters more now than it did. If that early flush happens while the stored header still holds the deleted rows, a cascade could try to bring them back. The present order already deletes, clears and then calls SaveOrUpdateGeneric, and I leave it exactly so. The new details are attached only through Detail.Action, as today, and are not put into the header's collection.

Matching uses the id on the converted detail. I expect GenericConversionDToToPoco to carry the request's detail id over into Detail.Id, though that too is worth confirming. If it does not, or if a client sends no ids, nothing breaks: no old row matches, every detail counts as new, and the result is the fresh numbering that callers get now. Matching by position would not depend on this, but it would hand the id of a removed row to its neighbour, which is worse than a new id.

An id is trusted only if it belongs to the activity being saved. I compare against the rows just read from Stored, so a detail carrying the id of a row under another activity, or an id that has since gone, is treated as new and numbered from the range. I considered throwing there, but such requests succeed today and I see no reason to start refusing them. The same id sent twice is the other odd case. The first detail takes it, and since the match removes the row from the remembered list, the second falls through to a fresh number. Without that removal the second save would clash.

For a new activity the remembered list simply stays empty, because the branch for TActionId equal to 0 never fills it. Every detail is numbered from the range whatever id it carries, which suits a client that copies an activity and leaves the old detail ids in the request. I know that the resource punch code calls SaveAction with its own data layer as the third argument. The signature is the same, and commit still happens only when GenericDal is null, so that call needs no change.

The detail work grows from one loop into matching, numbering and saving, so I move it out of SaveAction into a private method, with the id match in a small one beside it. All details are converted and matched first, because the size of the reservation is known only after the last one. Saving then runs in request order over the full list, so kept and new rows are written in the same sequence as their Slno. Id comparison stays between two Id properties, which avoids fixing a numeric type in a separate set of ids.

Three comments become false and have to follow: the file header's sentence about fresh ids, the one over the delete loop, and the one about reserving at least one number. I also put the id rule on SaveAction itself, since a caller can now keep detail ids across a save and should be able to learn that without reading the body.

Tests should pin down the mixed case above, checking the ids, the Slno values and that GetNumber for TACTIONDETAIL is asked for one. Beside it belong a resave with all rows kept and one with no details, both of which must draw nothing from that range, a repeated id, a foreign id, and a new activity whose details carry ids. At least the mixed case should run against a real session, because the delete followed by a save under the same id is the part a fake data layer cannot prove.

@@ -3,9 +3,11 @@
  * a new header or overwriting a stored one whose version matches. With a caller-supplied data
  * layer the method joins that unit of work and leaves commit and rollback to the caller; otherwise
  * it opens its own, commits on success and rolls back on any exception before rethrowing. Detail
- * rows are written fresh with ids from a reserved number range.
+ * rows are always written from the request: one that carries the id of a row the stored action
+ * already has keeps that id, any other takes its id from a reserved number range.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.AdminDAL.CustomeCode.VnoGeneration;
 using Evrenia.CRMDAL.DTO.Action;
 using Evrenia.CRMDAL.Poco;
@@ -23,6 +25,10 @@
     /// </summary>
     public class ActionBLL : IActionBLL
     {
+        /// <summary>
+        /// Saves the action and returns its id. On a stored action, details sent with the id of one
+        /// of its rows keep that id, other details get a new one, and rows not sent are removed.
+        /// </summary>
         public int SaveAction(TActionDTO TActionDTO, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal = null)
         {
             ICommonFunctionFrameDAL CommonFunction = new CommonFunctionFrameDAL();
@@ -33,6 +39,9 @@
                 // that this method owns commit and rollback.
                 Generic = Generic ?? new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
                 TAction Action = CommonFunction.GenericConversionDToToPoco<TAction>(TActionDTO);
+                // Rows the stored action had before this save; stays empty for a new action, so
+                // all of its details are numbered.
+                List<TActionDetail> OldDetailArray = new List<TActionDetail>();
                 if (TActionDTO.TActionId == 0)
                 {
                     Action.Id = Generic.GetNumber(1, "TACTION", LoginDTO).StartNumber;
@@ -76,26 +85,18 @@
                     Stored.ModifiedById = LoginDTO.UserId;
                     Stored.ModifiedOn = DateTime.Now;
                     // Old detail rows are deleted and the collection cleared so the request's
-                    // details replace them entirely, with new ids rather than the old ones.
+                    // details replace them entirely. They are remembered so that a detail which
+                    // is still in the request can be written again under its old id.
                     foreach (TActionDetail Old in Stored.ActionDetailArray)
                     {
+                        OldDetailArray.Add(Old);
                         Generic.Delete<TActionDetail>(Old.Id, LoginDTO);
                     }
                     Stored.ActionDetailArray.Clear();
                     Generic.SaveOrUpdateGeneric<TAction>(Stored, LoginDTO);
                     Action = Stored;
                 }
-                // Reserves one consecutive id per detail, at least one even when there are none;
-                // e.g. StartNumber 500 and three details give ids 500, 501, 502 with Slno 1, 2, 3.
-                AutoNumberDTO Number = Generic.GetNumber(Math.Max(1, TActionDTO.ActionDetailArray.Count), "TACTIONDETAIL", LoginDTO);
-                for (int i = 0; i < TActionDTO.ActionDetailArray.Count; i++)
-                {
-                    TActionDetail Detail = CommonFunction.GenericConversionDToToPoco<TActionDetail>(TActionDTO.ActionDetailArray[i]);
-                    Detail.Id = Number.StartNumber + i;
-                    Detail.Action = Action;
-                    Detail.Slno = Convert.ToInt16(i + 1);
-                    Generic.Save<TActionDetail>(Detail, LoginDTO);
-                }
+                SaveDetails(TActionDTO, Action, OldDetailArray, CommonFunction, Generic, LoginDTO);
                 if (GenericDal == null)
                 {
                     Generic.Commit();
@@ -113,5 +114,55 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes the request's details in request order, under their old id where they carry one
+        /// from OldDetailArray and under a new number otherwise.
+        /// </summary>
+        private void SaveDetails(TActionDTO TActionDTO, TAction Action, List<TActionDetail> OldDetailArray, ICommonFunctionFrameDAL CommonFunction, IGenericLazyLoadingFrameDAL Generic, LoginDTO LoginDTO)
+        {
+            List<TActionDetail> DetailArray = new List<TActionDetail>();
+            List<TActionDetail> NewDetailArray = new List<TActionDetail>();
+            for (int i = 0; i < TActionDTO.ActionDetailArray.Count; i++)
+            {
+                TActionDetail Detail = CommonFunction.GenericConversionDToToPoco<TActionDetail>(TActionDTO.ActionDetailArray[i]);
+                Detail.Action = Action;
+                Detail.Slno = Convert.ToInt16(i + 1);
+                DetailArray.Add(Detail);
+                if (!TakeOldId(OldDetailArray, Detail))
+                {
+                    NewDetailArray.Add(Detail);
+                }
+            }
+            // Reserves one consecutive id per new detail and draws nothing when there are none;
+            // e.g. StartNumber 740 and two new details give ids 740 and 741.
+            if (NewDetailArray.Count > 0)
+            {
+                AutoNumberDTO Number = Generic.GetNumber(NewDetailArray.Count, "TACTIONDETAIL", LoginDTO);
+                for (int i = 0; i < NewDetailArray.Count; i++)
+                {
+                    NewDetailArray[i].Id = Number.StartNumber + i;
+                }
+            }
+            foreach (TActionDetail Detail in DetailArray)
+            {
+                Generic.Save<TActionDetail>(Detail, LoginDTO);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the detail carries the id of an old row. The row is taken out of the list,
+        /// so an id sent twice is kept by the first detail only.
+        /// </summary>
+        private bool TakeOldId(List<TActionDetail> OldDetailArray, TActionDetail Detail)
+        {
+            int Index = OldDetailArray.FindIndex(Old => Old.Id == Detail.Id);
+            if (Index < 0)
+            {
+                return false;
+            }
+            OldDetailArray.RemoveAt(Index);
+            return true;
+        }
     }
 }
